A material line in the furniture report works out its contents twice: once for the text shown in the table, and again for the values the table is sorted by. The choice between area, length, piece count and volume, the weight formula, the unit and the rounding are all repeated. A change made to one copy only would leave the table sorted by something other than what it displays. Each column should be defined once, with display and sorting both following from it. Shown texts, sort results, column order and behaviour for existing callers must stay exactly as they are.

The material line has two products: an array of formatted strings in _reportRow and an array of sort keys in _sortItem. Both have eight positions, and both are addressed through the index fields of ParamFormData. The trouble is that createReportRow and createSortItem each decide for themselves what belongs in a position, so the meaning of a column is written down in two places.

The clearest case is the quantity. createSortItem starts from m_square and switches to _meters for measure code 1, _count for 4 and _volume for 3. Its own comment says that this repeats the selection in createReportRow so the sort key matches the displayed quantity. That match holds only because somebody copied the block carefully. Nothing in the code enforces it.

The weight has the same problem. The product of m_square, m_thickness, _density and 0.001 appears in both methods, and so does the unit expression with its guards. The precision is duplicated more quietly: 1 for thickness, 5 for quantity and 2 for weight are passed to Round.round in one method and to DoubleItem in the other. Changing a digit count in one of them gives a table whose order is based on a different rounding than the reader sees.

The text columns are already half joined. Name, code and producer take their sort key from _reportRow, while the comment is read again from m_comment and the unit is computed again. There are three styles of keeping two things equal in one method, which makes it hard to see whether any difference is intended. As far as I can tell none is.

I considered small helper methods for quantity, weight and unit, called from both sides. That removes the repeated arithmetic but leaves two lists of eight assignments and two sets of precision arguments, so a new or changed column would still have to be handled twice. What I want is one list of columns, with the two output forms derived from it mechanically.

So I introduce a small private value, ReportCell, which holds either a text or a number with its digit count. It can turn itself into the displayed string or into a sort item. createCells takes over the body that fills the row today and becomes the only place that says which value sits at which index. The quantity selection, the weight formula and the unit expression stay where they are in that body, so the rules themselves do not move.

Another option is to fill _reportRow and _sortItem together in one pass. I reject that because getReportString currently builds only the row. If it also replaced _sortItem, asking for the text would alter the sorting state, and the base class probably has its own idea of when sort items are created. Keeping the two arrays filled by separate steps preserves the present side effects.

createSortItem does refresh _reportRow today before it builds the keys, and I keep that. It now obtains the cells once, passes them to createReportRow, and then makes the sort items from the same cells. Within that call the row and the keys cannot come from different totals, and the cells are worked out only once.

Take a material with measure code 3, area 2, thickness 16, density 700 and volume 0.032. Under the present lines the row formats 0.032 with 5 digits as the quantity, and the sort method arrives at 0.032 again through its own copy and wraps it in a DoubleItem with 5. The weight is 2 * 16 * 700 * 0.001, which is 22.4, calculated once for each. Under the new lines one cell holds 0.032 with 5 and another holds 22.4 with 2. Round.round and DoubleItem receive the same arguments as before, but from a single source.

With measure code 4 and a count of 6, the quantity is the integer total widened to a double, so both forms get 6. The area of 2 still drives the weight, because the comment above the formula says weight always uses the area whatever quantity was chosen. One could argue about that rule for goods counted by the piece, but that is a separate question about results, and this work must not change any.

There is one edge case in the indexing. If two index fields happened to hold the same number, today one position would simply be left null in both arrays and the later assignment would win in the other. A plain loop over cells would then fail on the empty one. I therefore skip null cells in both loops, which leaves the position null as it is now. An index beyond the eight positions still fails on the array assignment. The producer and unit expressions keep their null guards, since I carry them over untouched.

PlaneMaterialItem derives from this class, with its own private createReportRow and its own overrides of createSortItem, getReportString and getSortOrder. It therefore should not notice the rearrangement. Everything I add is private, and the signatures of the overridable members stay as they are. The old createReportRow was private as well, so giving it a different parameter cannot break a caller in another file.

The array size also deserves one name. The literal 8 stands in the row allocation, the sort allocation and getSortOrder. COLUMN_COUNT replaces it for the cell array and the order array, while the row and sort arrays take their length from the cells. The sequence in getSortOrder stays as it is. The header comment needs adjusting too, because it says that createReportRow and createSortItem both pick the quantity and compute the weight, which stops being true.

A test should pin the agreement between the two outputs. For measure codes 1, 3 and 4 and for one other code, it should give area, length, count and volume distinct values, then check that the displayed quantity and the sort key stand for the same total. It should cover a material without a property block, where the quantity is the area and the producer and unit are empty. It should also call addMaterial between two getReportString calls and check that the second shows the increased totals, and use a shuffled set of column indices to confirm that text and key land in the same position.

@@ -3,8 +3,9 @@
  * piece count and volume for a single Material. init checks the type and copies name, path, code,
  * comment and density out of the material, using empty strings and zero density when it has no
  * property block. addMaterial then accumulates further amounts for the same material.
- * createReportRow and createSortItem both pick the displayed quantity from the material's measure
- * code and compute a weight, and getReportString filters the eight cells down to the visible
+ * createCells is the one place that defines the columns: it picks the displayed quantity from the
+ * material's measure code and computes the weight. createReportRow turns those cells into text and
+ * createSortItem into sort keys, and getReportString filters the eight cells down to the visible
  * core-material columns. Object IDs are inherited from the BoardItem the material came from.
  */
 using System;
@@ -26,6 +27,11 @@
         public const int CORE_MATERIAL = 0;
         public const int FACE_MATERIAL = 1;
         public const int EDGE_TYPE = 2;
+
+        /// <summary>
+        /// Number of columns in one material line, hidden ones included.
+        /// </summary>
+        private const int COLUMN_COUNT = 8;
 
         internal int m_type;
         internal string m_name = "";
@@ -92,17 +98,20 @@
                 return false;
             }
         }
-        void createReportRow(ParamFormData data) {
+        /// <summary>
+        /// Defines every column of the line once, placed at the index that data assigns to it.
+        /// Both the displayed text and the sort keys are derived from the returned cells, so a
+        /// column has to be changed only here.
+        /// </summary>
+        private ReportCell[] createCells(ParamFormData data) {
             // The producer name falls back to an empty string when the material, its property
             // block or its producer is null.
             string produser = (m_material == null || ((FurObjectMat)m_material).m_matProp == null || ((FurObjectMat)m_material).m_matProp.producer == null) ? "" : ((FurObjectMat)m_material).m_matProp.producer.Name;
-            char delimeter = Round.delimeter();
-
-
-            this._reportRow = new string[8];
-            this._reportRow[data.matNameIndex] = ItemsUtils.getMaterialFullName(m_name, m_path, ItemsUtils.SHOW_MAT_PATH);
-            this._reportRow[data.matCodeIndex] = m_code;
-            this._reportRow[data.matThickIndex] = Round.round(m_thickness, 1, delimeter, true);
+
+            ReportCell[] cells = new ReportCell[COLUMN_COUNT];
+            cells[data.matNameIndex] = new ReportCell(ItemsUtils.getMaterialFullName(m_name, m_path, ItemsUtils.SHOW_MAT_PATH));
+            cells[data.matCodeIndex] = new ReportCell(m_code);
+            cells[data.matThickIndex] = new ReportCell(m_thickness, 1);
             // The quantity column shows whichever total matches the measure code: 1 selects
             // length, 4 piece count and 3 volume. Any other code, or a missing property block,
             // keeps the area.
@@ -116,19 +125,32 @@
                     square = _volume;
                 }
             }
-            this._reportRow[data.matSquareIndex] = Round.round(square, 5, delimeter, true);
-            this._reportRow[data.matProduserIndex] = produser;
-            this._reportRow[data.matCommentIndex] = m_comment;
+            cells[data.matSquareIndex] = new ReportCell(square, 5);
+            cells[data.matProduserIndex] = new ReportCell(produser);
+            cells[data.matCommentIndex] = new ReportCell(m_comment);
 
             // Weight always uses the area, whatever quantity was chosen above. With area 2,
             // thickness 16 and density 700 it is 2 * 16 * 700 * 0.001 = 22.4, and it is 0 whenever
             // density is 0.
             double weight = m_square * m_thickness * _density * 0.001;
 
-            this._reportRow[data.matWeightIndex] = Round.round(weight, 2, delimeter, true);
+            cells[data.matWeightIndex] = new ReportCell(weight, 2);
             string unit = m_material == null || ((FurObjectMat)m_material).m_matProp == null ? string.Empty : MeasureUnits.getMainMeasure(((FurObjectMat)m_material).m_matProp.measure);
-            this._reportRow[data.matUnitIndex] = unit;
-
+            cells[data.matUnitIndex] = new ReportCell(unit);
+            return cells;
+        }
+        /// <summary>
+        /// Rebuilds the cached report row from the cells. A position that no column index points
+        /// at stays null.
+        /// </summary>
+        private void createReportRow(ReportCell[] cells) {
+            char delimeter = Round.delimeter();
+            this._reportRow = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++) {
+                if (cells[i] != null) {
+                    this._reportRow[i] = cells[i].toText(delimeter);
+                }
+            }
         }
         /// <summary>
         /// Matches by Equals on the stored Material and, on a match, adds all four amounts at once.
@@ -155,7 +177,7 @@
         /// copy runs out of range, and with fewer the trailing cells stay null.
         /// </summary>
         public override string[] getReportString(ParamFormData saveParam) {
-            createReportRow(saveParam);
+            createReportRow(createCells(saveParam));
             int countColumns = ItemsUtils.CORE_MAT_VISIBLE_COLUMNS_COUNT;
             bool[] visible = ItemsUtils.CORE_MAT_VISIBLE_COLUMNS;
             string[] reportString = new string[countColumns];
@@ -169,43 +191,22 @@
         }
 
         internal protected override void createSortItem(ParamFormData data) {
-            createReportRow(data);
-
-
-            _sortItem = new SortItem[8];
-            _sortItem[data.matNameIndex] = new StringItem(_reportRow[data.matNameIndex]);
-            _sortItem[data.matCodeIndex] = new StringItem(_reportRow[data.matCodeIndex]);
-            // Numeric columns sort through DoubleItem with the same precision arguments used to
-            // format the row, so sort order follows the numbers rather than their text.
-            this._sortItem[data.matThickIndex] = new DoubleItem(m_thickness, 1);
-
-            // Repeats the measure selection of createReportRow so the sort key matches the
-            // displayed quantity.
-            double square = m_square;
-            if (((FurObjectMat)m_material).m_matProp != null) {
-                if (((FurObjectMat)m_material).m_matProp.measure == 1) {
-                    square = _meters;
-                } else if (((FurObjectMat)m_material).m_matProp.measure == 4) {
-                    square = _count;
-                } else if (((FurObjectMat)m_material).m_matProp.measure == 3) {
-                    square = _volume;
-                }
-            }
-            _sortItem[data.matSquareIndex] = new DoubleItem(square, 5);
-            _sortItem[data.matProduserIndex] = new StringItem(_reportRow[data.matProduserIndex]);
-            _sortItem[data.matCommentIndex] = new StringItem(m_comment);
-
-            double weight = m_square * m_thickness * _density * 0.001;
-            _sortItem[data.matWeightIndex] = new DoubleItem(weight, 2);
-
-            string unit = m_material == null || ((FurObjectMat)m_material).m_matProp == null ? string.Empty : MeasureUnits.getMainMeasure(((FurObjectMat)m_material).m_matProp.measure);
-            this._sortItem[data.matUnitIndex] = new StringItem(unit);
+            // The row and the sort keys come from the same cells, so they always agree.
+            ReportCell[] cells = createCells(data);
+            createReportRow(cells);
+
+            _sortItem = new SortItem[cells.Length];
+            for (int i = 0; i < cells.Length; i++) {
+                if (cells[i] != null) {
+                    _sortItem[i] = cells[i].toSortItem();
+                }
+            }
         }
         /// <summary>
         /// Fixed column sequence name, code, thickness, quantity, producer, comment, weight, unit.
         /// </summary>
         protected internal override int[] getSortOrder(ParamFormData data) {
-            int[] order = new int[8];
+            int[] order = new int[COLUMN_COUNT];
             order[0] = data.matNameIndex;
             order[1] = data.matCodeIndex;
             order[2] = data.matThickIndex;
@@ -220,5 +221,44 @@
         public override List<int> ObjectsID {
             get { return _objectID; }
         }
+
+        /// <summary>
+        /// Value of one column: either a text, or a number with the count of digits it is
+        /// rounded to.
+        /// </summary>
+        private sealed class ReportCell {
+            private readonly bool m_numeric;
+            private readonly string m_text;
+            private readonly double m_number;
+            private readonly int m_digits;
+
+            public ReportCell(string text) {
+                m_numeric = false;
+                m_text = text;
+            }
+            public ReportCell(double number, int digits) {
+                m_numeric = true;
+                m_number = number;
+                m_digits = digits;
+            }
+            public string toText(char delimeter) {
+                if (m_numeric) {
+                    return Round.round(m_number, m_digits, delimeter, true);
+                } else {
+                    return m_text;
+                }
+            }
+            /// <summary>
+            /// Numbers sort through DoubleItem with the precision used for their text, so sort
+            /// order follows the numbers rather than their text.
+            /// </summary>
+            public SortItem toSortItem() {
+                if (m_numeric) {
+                    return new DoubleItem(m_number, m_digits);
+                } else {
+                    return new StringItem(m_text);
+                }
+            }
+        }
     }
 }
